The text, duration and baseline duration mappings start out as empty strings, meaning that no field is mapped. Assigning null to one of them means the same thing, yet today it counts as a change. The owning control gets a needless change notification, the property reads back as null, and the designer no longer sees the mapping as default. Make null and empty one cleared state for these three mappings: clearing an already empty one should raise nothing, and a cleared one should read back as an empty string. The mappings that start with column names should behave as they do now.

The three mappings concerned are TextFieldName, DurationFieldName and BaselineDurationFieldName. Their setters hand the incoming value straight to SetValue, which compares it with the stored name. The comment in the duration setter spells out the consequence: an empty string over an empty string raises nothing, but null over an empty string raises a change, because only two nulls are skipped. For a field name that distinction carries no meaning. Both values say that the data source has no such column.

Take a fresh object, where DurationFieldName holds the empty string. Assigning null today stores null and reaches OnChanged, so the control's OnChartMappingsChanged runs although nothing was mapped before or after. Assigning an empty string next is a second change, from null back to the starting value. With null turned into an empty string before the comparison, neither assignment differs from what is stored, so neither raises anything, and the property reads as an empty string throughout.

The other half of the problem is the default. The header comment says the initializers equal the DefaultValue attributes so that designer serialization treats unchanged names as defaults. A DefaultValue check uses plain equality, and null is not equal to an empty string, so a mapping cleared with null looks customised and is written out. Once the stored value can no longer be null, a cleared optional mapping is back at its default whichever way it was cleared.

The value has to be normalised before SetValue sees it. Doing it in the getters would hide the null from readers but leave it in the field, so the comparison would still raise the false change. Doing it in OnChanged is too late, since the change is already under way by then. Skipping the assignment when both old and new names are blank is also not enough, because null assigned over a real name would still be stored as null. I therefore want one small private method that substitutes string.Empty and then calls SetValue, so the base class keeps its role of comparing, storing and notifying.

A real clearing must still be announced. If DurationFieldName holds "Length" and null is assigned, the present setter stores null and raises a change. The new one stores an empty string and raises a change too, once, under the same option name. Passing the option name through the helper matters here, because the change event args identify the option by that string and it has to stay spelled like the property. A non-null name passes through untouched, including its case.

I am limiting this to the three mappings that start empty. The others start with column names such as "StartDate", so null over that value is a genuine change, and neither null nor an empty string is their default. Folding them in would alter what their readers get back without fixing the default problem described above. They keep calling SetValue directly.

Callers can notice one thing: code that assigns null and reads the property back now gets an empty string. GanttControl compares column names with ChartMappings.TextFieldName and ChartMappings.BaselineDurationFieldName, and reads durations through ChartMappings.DurationFieldName. After a null assignment those places now see the same empty string they see on an untouched object, so a column whose own name is empty would match where null did not. That is already the situation with the default value, so the control probably copes with it, but it is worth checking once. The new value carried in the event args is probably also an empty string instead of null.

Tests should cover each of the three properties: null on a fresh object leaves it empty and raises no change; null over a real name yields an empty string and exactly one change; an empty string after that raises nothing; and a property descriptor reports the cleared mapping as not needing serialization. One further case should assign null to StartDateFieldName and confirm that it still reads back as null and raises a change. The comments in the header and in the duration setter also need to describe the single cleared state, since the latter currently documents the behaviour being fixed.

@@ -5,7 +5,9 @@
  * one. The override here first notifies the owning GanttControl through OnChartMappingsChanged and
  * then runs the base change handling. The field initializers equal the DefaultValue attributes, so
  * designer serialization treats unchanged names as defaults. Text, duration and baseline duration
- * start as empty strings, while the others start with column names.
+ * start as empty strings, while the others start with column names. Those three mappings are
+ * optional and have a single cleared state: null assigned to any of them is stored as an empty
+ * string, so a cleared mapping equals its default again.
  */
 using System;
 using DevExpress.XtraGantt.Scheduling;
@@ -50,7 +52,7 @@
 			get { return textFieldName; }
 			// The first argument names the changed option in the change event args, so it is
 			// spelled exactly like the property.
-			set { SetValue("TextFieldName", value, ref textFieldName); }
+			set { SetOptionalFieldName("TextFieldName", value, ref textFieldName); }
 		}
 		[DefaultValue("StartDate"),
 		 DXCategory("Mappings"),
@@ -80,9 +82,9 @@
 		 XtraSerializableProperty]
 		public string DurationFieldName {
 			get { return durationFieldName; }
-			// The empty default is a real value to SetValue: setting "" over "" raises nothing,
-			// but setting null over "" raises a change, since only two nulls are skipped.
-			set { SetValue("DurationFieldName", value, ref durationFieldName); }
+			// An empty name means that no duration field is mapped. Null means the same and is
+			// stored as an empty string, so neither raises a change over the empty default.
+			set { SetOptionalFieldName("DurationFieldName", value, ref durationFieldName); }
 		}
 		[DefaultValue("Progress"),
 		 DXCategory("Mappings"),
@@ -109,6 +111,18 @@
 			GanttControl.OnChartMappingsChanged(this, e);
 			base.OnChanged(e);
 		}
+		/// <summary>
+		/// Sets a mapping whose default is an empty string. Null and an empty string both mean
+		/// that no field is mapped, so null is replaced before SetValue compares the names.
+		/// Clearing a mapping that is already empty then raises no change, and a cleared mapping
+		/// matches its DefaultValue attribute.
+		/// </summary>
+		void SetOptionalFieldName(string optionName, string value, ref string fieldName) {
+			// SetValue still does the comparing, storing and notifying; a cleared real name
+			// is therefore announced like any other change.
+			string newFieldName = value ?? string.Empty;
+			SetValue(optionName, newFieldName, ref fieldName);
+		}
 		[DefaultValue("BaselineStartDate"),
 		 DXCategory("Mappings"),
 		 Description("Gets or sets the data source field that specifies a task’s baseline start date."),
@@ -134,8 +148,9 @@
 		 XtraSerializableProperty]
 		public string BaselineDurationFieldName {
 			get { return baselineDurationFieldName; }
-			// Like DurationFieldName, this starts as an empty string rather than a column name.
-			set { SetValue("BaselineDurationFieldName", value, ref baselineDurationFieldName); }
+			// Like DurationFieldName, this starts as an empty string rather than a column name,
+			// and null clears it to that same empty string.
+			set { SetOptionalFieldName("BaselineDurationFieldName", value, ref baselineDurationFieldName); }
 		}
 	}
 }
